When the allocation list of RFLernWindow cannot be built, the failure says almost nothing. A missing device, panel or panel quantities ends in a bare null reference error, and a command entered twice ends in a generic argument error, both raised from one huge expression. Whoever reads the error cannot tell which part of the list is at fault.

Such failures should surface as an InvalidOperationException that says what is missing, or which part of the list failed and which command is repeated, with any underlying exception kept. A successful build must give the same entries in the same order.

InitializeAllocationListObject assigns _allocationIndexList from a single dictionary initializer. Every entry, from BusDetectorsAllocation at the top to the repeater entry at the bottom, belongs to one C# statement. If anything inside it throws, the error comes from that statement as a whole, so even a stack trace with line numbers is of little help in finding the entry.

Two kinds of failure are realistic. The first is absent data: entries take their Quantities from the device, as the one with _device.Panel.Quantities.KeyFOBs does. If _device, its Panel or the Quantities object is null, the runtime raises a NullReferenceException that does not say which of the three links was empty. Those are different situations to investigate, and today they look the same.

The second is a mistake in the table itself. A collection initializer turns each pair into a call to Add, and Dictionary.Add rejects a repeated key with an ArgumentException. The compiler does not catch this, because the keys are names from CommandsText and nothing in the table shows that two names hold the same text. Depending on the runtime, the message may not even contain the key.

For the absent data I want a check before the table is started. RequireAllocationSource is called for _device, then _device.Panel, then _device.Panel.Quantities, in that order, so each access is safe once the previous check has passed. It takes an object, so it needs no knowledge of the concrete types. It cannot reject a state that works today, because the table dereferences that same chain anyway.

With _device set to null, the present method fails with the stock text about an object reference not being set. With the new checks it fails with "Cannot build the allocation list: missing device." If the device exists but its Panel is null, the text ends in "missing panel." instead, and with a panel lacking its quantities it ends in "missing panel quantities." The three cases become distinguishable from the message alone.

I considered falling back to zero when a quantity is unavailable, and decided against it. A zero would go into the accessory as though the panel supported none of that device, and the fault would turn up later as an oddly empty choice or a refused allocation. The method cannot do useful work without a panel, so stopping with a clear reason is the honest behaviour.

For everything that can go wrong inside the table, I split it into five groups along its existing order: the detectors, keypads and zone expanders; the sirens through to the key readers; the voice, GSM, COB, modem and MAT modules; the wireless devices; and the door openers and repeaters. Each group is handed to AddAllocationGroup with a label, and any exception raised there is wrapped in a message that carries that label.

The group has to arrive as a delegate rather than a finished object. If it were an ordinary argument, the initializer would run before AddAllocationGroup is entered, and its try block would never see the failure. With a lambda the group is built inside the try, so both a throw while an accessory is being filled in and a throw while the group is merged get the same treatment.

One call per entry would be more precise still, but it would mean touching the opening and closing of every pair in a long table for a modest gain. The groups keep the entries exactly as they are written, including their indentation, and narrow a failure down to a handful of candidates. For a repeated command the exact key matters more, so I handle that separately.

That is the job of AllocationTable, a small private dictionary whose Add hides the inherited one. Collection initializers bind to the Add of the type being created, so the entries pass through it without any change to their form. It refuses a null command and a command that is already present, naming the latter. The same type collects the merged result, so a clash between two groups is caught by the same check as a clash within one.

Suppose DoorOpenerAllocation held the same text as BusDetectorsAllocation, say "X1". Today that gives an ArgumentException from the whole expression. Under the new code the last group builds, the merge finds "X1" already present, and the message reads: Cannot build the allocation list for door openers and repeaters: the command "X1" is listed twice. The inner exception carries the short form for anyone who unwraps it.

A successful build must not differ. The groups are merged in the order the table has now, and within a group the entries are added as written, so an enumeration yields the same sequence as before. The finished table is copied into a plain Dictionary before it reaches _allocationIndexList, which keeps the private type out of the field. The assignment comes last, so a failed build leaves the field at its earlier value, just as an exception in the initializer does today.

What does change for callers is the exception type. The interface part of the window calls InitializeAllocationListObject without arguments, and that call compiles unchanged, but a handler that catches NullReferenceException or ArgumentException specifically would no longer match. I doubt that one exists, though it still has to be checked. Exceptions from inside a group keep the original as InnerException; the up-front checks have no cause to carry, since they test for null before anything throws.

A test should pin down the three missing-source messages, each with the next link of the chain left null, and a repeated command both inside one group and across two, asserting that the key and the group label appear. Beside those, one test with a complete device should compare the keys and their order with the present table. That last one matters most, because splitting a long table is exactly where an entry could be dropped unnoticed.

@@ -4,7 +4,13 @@
     {
         private void InitializeAllocationListObject()
         {
-            _allocationIndexList = new System.Collections.Generic.Dictionary<string, TeldaNix.Configuration.Services.AllocationAccessory>
+            RequireAllocationSource(_device, "device");
+            RequireAllocationSource(_device.Panel, "panel");
+            RequireAllocationSource(_device.Panel.Quantities, "panel quantities");
+
+            var allocationTable = new AllocationTable();
+
+            AddAllocationGroup(allocationTable, "bus detectors, keypads and zone expanders", () => new AllocationTable
             {
                 {
                     TeldaNix.Configuration.Data.Device.CommandsText.BusDetectorsAllocation,
@@ -96,7 +102,11 @@
                         },
                         MapAllocationCommand = TeldaNix.Configuration.Data.Device.CommandsText.CommandExistsBusZoneExpanders
                     }
-                },
+                }
+            });
+
+            AddAllocationGroup(allocationTable, "sirens, power supplies, output expanders, wireless modules, zones and key readers", () => new AllocationTable
+            {
                 {
                     TeldaNix.Configuration.Data.Device.CommandsText.SirenAllocation,
                     new TeldaNix.Configuration.Services.AllocationAccessory
@@ -214,7 +224,11 @@
                         },
                         MapAllocationCommand = TeldaNix.Configuration.Data.Device.CommandsText.CommandExistsKeyReader
                     }
-                },
+                }
+            });
+
+            AddAllocationGroup(allocationTable, "voice, GSM, COB, modem and MAT modules", () => new AllocationTable
+            {
                 {
                     TeldaNix.Configuration.Data.Device.CommandsText.VoiceModuleAllocation,
                     new TeldaNix.Configuration.Services.AllocationAccessory
@@ -294,7 +308,11 @@
                         AllocationCommand = TeldaNix.Configuration.Data.Device.CommandsText.MatCardAllocation,
                         MapAllocationCommand = System.String.Empty
                     }
-                },
+                }
+            });
+
+            AddAllocationGroup(allocationTable, "wireless detectors, keypads, remote controls and sirens", () => new AllocationTable
+            {
                 {
                     TeldaNix.Configuration.Data.Device.CommandsText.WirelessDetectorsAllocation,
                     new TeldaNix.Configuration.Services.AllocationAccessory
@@ -389,7 +407,11 @@
                         AllocationCommand = TeldaNix.Configuration.Data.Device.CommandsText.WirelessRfRemoteControlAllocation,
                         MapAllocationCommand = System.String.Empty
                     }
-                },
+                }
+            });
+
+            AddAllocationGroup(allocationTable, "door openers and repeaters", () => new AllocationTable
+            {
                 {
                     TeldaNix.Configuration.Data.Device.CommandsText.DoorOpenerAllocation,
                     new TeldaNix.Configuration.Services.AllocationAccessory
@@ -425,7 +447,56 @@
                         MapAllocationCommand = TeldaNix.Configuration.Data.Device.CommandsText.CommandExistsRepeater
                     }
                 }
-            };
+            });
+
+            _allocationIndexList = new System.Collections.Generic.Dictionary<string, TeldaNix.Configuration.Services.AllocationAccessory>(allocationTable);
+        }
+
+        private static void RequireAllocationSource(object source, string sourceName)
+        {
+            if (source == null)
+            {
+                throw new System.InvalidOperationException(
+                    System.String.Format("Cannot build the allocation list: missing {0}.", sourceName));
+            }
+        }
+
+        // The group is built inside the try block, so that a failure in any of its entries is reported with the group name.
+        private static void AddAllocationGroup(AllocationTable allocationTable, string groupName, System.Func<AllocationTable> buildGroup)
+        {
+            try
+            {
+                foreach (var entry in buildGroup())
+                {
+                    allocationTable.Add(entry.Key, entry.Value);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    System.String.Format("Cannot build the allocation list for {0}: {1}", groupName, ex.Message),
+                    ex);
+            }
+        }
+
+        // Collection initializers call this Add, which names the command that is listed twice.
+        private class AllocationTable : System.Collections.Generic.Dictionary<string, TeldaNix.Configuration.Services.AllocationAccessory>
+        {
+            public new void Add(string command, TeldaNix.Configuration.Services.AllocationAccessory accessory)
+            {
+                if (command == null)
+                {
+                    throw new System.InvalidOperationException("an entry has no command.");
+                }
+
+                if (ContainsKey(command))
+                {
+                    throw new System.InvalidOperationException(
+                        System.String.Format("the command \"{0}\" is listed twice.", command));
+                }
+
+                base.Add(command, accessory);
+            }
         }
     }
 }
